The guided first game loops a finger hint over the lit cells until the player makes the move. Today its timing is fixed in code: the slide speed, the press-phase speed and how far the finger dips when it "presses". Each value is repeated once for every guided step. Anyone who wants a slower or faster hint has to change six places and keep them in agreement. These three values should be adjustable per tutorial object in the inspector. The defaults must give exactly the hint players see now, and all three steps must always share the same timing.

Each of the three guided steps runs its own copy of the hint loop. Inside every copy the timer runs in two phases. While it is below 1 it advances by `Global._deltaTime * 0.7f`, and the finger slides along `Vector3.Lerp(pos00,pos01, timer) + offsetY` using the `_fingerTexture_` texture. After that it advances by `Global._deltaTime * 2`, and the finger sits at `pos00 - Vector3.up * 15 + offsetY` with `_fingerTexture`. Once the timer passes 2 it wraps to 0. The three copies differ only in the `pos00`/`pos01` pair that each step sets just before its loop. Everything else is repeated word for word, including the ePlay gate and the texture swap.

The need is a tuning one. The numbers 0.7, 2 and 15 decide how the hint feels: roughly a 1.43 s slide, a 0.5 s press, and a 15-unit dip. All three are literals inside code that runs per frame, and each appears three times. Changing any of them means touching three loops and hoping none is missed. Nothing on the component lets a designer adjust them on the prefab the way `_audio` or the textures can be assigned. The repetition is why this is awkward. It is not a separate goal.

I want three public float fields next to the other inspector-facing members, with initializers equal to today's literals: `_hintSlideSpeed = 0.7f`, `_hintPressSpeed = 2f` and `_hintPressDepth = 15f`. The tutorial is opened by name through `TopUIManager.instance.OpenPopupTutorial("TutorialFP")`, so it probably comes from a saved prefab. Unity fills a newly added serialized field from its initializer when the saved data has no value for it. Existing prefabs should therefore show the current hint without anyone re-saving them. That is why the defaults must match the literals exactly rather than being rounded into durations.

I also considered expressing the options as durations in seconds, a slide time and a press time, and dividing inside the loop. Designers might find that friendlier. But the default slide would then be 1/0.7 s, a value that cannot be typed exactly as a float literal, and the timing would drift slightly from what ships now. Keeping speeds matches the arithmetic the loops already use, so the defaults reproduce the current motion exactly, frame by frame. The field comment can state the durations those defaults give.

To make the fields take effect everywhere, the per-frame body of the hint is moved into one method: `UpdateFingerHint(ref float timer, Vector3 pos00, Vector3 pos01)`. It contains the two-phase if/else, the ePlay gate, the texture swaps and the positioning, and it reads the three new fields in place of the literals. Each step's loop shrinks to one call, followed by the unchanged check of `EffectAttackBase._allCount` and the `yield return null`. Editing the literals in all six spots was the other obvious option. It would leave three copies to drift apart the next time anyone adjusts one of them. The task asks that all three steps share the timing, so a single body is the honest way to guarantee that.

The timer must stay owned by the coroutine. Each step resets it with `timer = 0` before its loop, and the wrap at 2 must persist across frames. So the method takes it by `ref` and does not keep its own copy in a field. The loop keeps `pos00` and `pos01` as locals and passes them in by value, which matches how they are used today: they are only read during the loop.

The exit condition stays in the coroutine on purpose. The comment there says a live attack effect is the only way out, and that remains true. The method never breaks or yields. It only positions the finger for the current frame, so control flow in `Start` is unchanged.

The explanatory comments move with the code. The long comment at the top of the first loop describes the cycle in terms of 0.7/s, 2/s and "15 below pos00". Left where it is, it would become false the moment someone changes a field. I rewrite it above the method in terms of the fields, keeping the defaults as the worked example. The note on why the texture is swapped only when it differs moves into the method as well. The first loop keeps a short remark pointing to where the cycle now lives.

Take an example with the defaults in the first step. There `pos00` is (55, -69.75) and `pos01` is (55, -288.75) after `offset`. At timer 0.5 the finger today sits at the midpoint (55, -179.25) plus `offsetY`, which gives (55, -139.25). With the defaults, the new lines compute the same Lerp and put it at the same point. In the press phase it sits today at (55, -69.75 - 15 + 40) = (55, -44.75), and the new code with `_hintPressDepth` 15 gives the identical (55, -44.75).

Now suppose a designer sets `_hintPressDepth` to 25 and `_hintSlideSpeed` to 1.4. The press position becomes (55, -54.75), and the slide takes about 0.71 s instead of 1.43 s. The press phase still lasts 0.5 s at the default `_hintPressSpeed`. The same change applies in the second and third steps without touching them, because they call the same method.

Some edge cases come from the arithmetic. The timer can overshoot 1 on the frame it crosses the phase boundary. `Vector3.Lerp` clamps its parameter, and the overshoot then simply counts toward the press phase, exactly as now. A speed of 0 freezes the hint in whichever phase it is in, which is equivalent to being paused. The loop still exits on the attack effect, because that check sits outside the method. A negative slide speed would hold the timer below 1 and drift the Lerp toward `pos00`. I do not clamp it. That is a misconfiguration a designer would see immediately, and silently correcting it would hide it.

Pausing behaves as before. Both phases only advance the timer when `GameManager.instanse.State == GameState.ePlay`, while the texture and position are still written every frame. So a pause holds the finger where it is.

Nothing outside the component changes. The public fields are new, and no existing member is renamed or removed. `BtnOk`, `instanse` and `maxBlock` stay as they are. The method is private like `AllBlockHide`, and the opening call from the game manager behaves the same.

A test should pin down the default case: drive `timer` from 0 through a few frames of a fixed delta in the ePlay state and compare the finger's `localPosition` with the old formulas. At delta 0.1, for example, timer should reach 0.07, then 0.14. It should also cover the wrap: the call whose press phase takes timer above 2 resets it, so it reads 0 as soon as that call returns. A second case should set non-default values and check that the press position moves by `_hintPressDepth` and that the slide phase lasts `1 / _hintSlideSpeed` seconds of play time.

@@ -18,6 +18,12 @@
 	public TweenPosition _twWindowPosition;
 	public AudioClip _audio;
 	
+	// Finger hint timing, shared by all guided steps. The defaults give a slide of about
+	// 1.43 s, a press of 0.5 s and a press dip of 15.
+	public float _hintSlideSpeed = 0.7f;
+	public float _hintPressSpeed = 2f;
+	public float _hintPressDepth = 15f;
+	
 	Texture _fingerTexture;
 	Texture _fingerTexture_;
 	Texture _rabbitTexture;
@@ -141,39 +147,8 @@
 		_spriteFinger.gameObject.SetActiveRecursively(true);
 		while(true)
 		{
-			// One hint cycle: timer runs 0 to 1 at 0.7/s (about 1.43 s) while the finger slides
-			// from pos00 to pos01. It then runs 1 to 2 at 2/s (0.5 s) with the other finger
-			// texture held 15 below pos00, then restarts. Time only advances in GameState.ePlay,
-			// so a pause freezes the hint.
-			if(timer < 1)
-			{
-				if(GameManager.instanse.State == GameState.ePlay)
-					timer += Global._deltaTime * 0.7f;
-				
-				// The texture is swapped only when it differs, so MakePixelPerfect runs once per
-				// phase rather than every frame.
-				if(_spriteFinger.mainTexture != _fingerTexture_)
-				{	_spriteFinger.mainTexture = _fingerTexture_;
-					_spriteFinger.MakePixelPerfect();
-				}
-				_spriteFinger.cachedTransform.localPosition = Vector3.Lerp(pos00,pos01, timer) + offsetY;
-			}
-			else
-			{
-				if(GameManager.instanse.State == GameState.ePlay)
-					timer += Global._deltaTime * 2;
-				
-				if(_spriteFinger.mainTexture != _fingerTexture)
-				{	_spriteFinger.mainTexture = _fingerTexture;
-					_spriteFinger.MakePixelPerfect();
-				}
-				_spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up * 15 + offsetY;
-				
-				if(timer > 2)
-				{
-					timer = 0;
-				}
-			}
+			// One hint cycle per UpdateFingerHint; the timing comes from the _hint fields.
+			UpdateFingerHint(ref timer, pos00, pos01);
 			
 			// A live attack effect means the player completed the move. This is the only way out
 			// of the loop.
@@ -222,33 +197,7 @@
 		_spriteFinger.gameObject.SetActiveRecursively(true);
 		while(true)
 		{
-			if(timer < 1)
-			{
-				if(GameManager.instanse.State == GameState.ePlay)
-					timer += Global._deltaTime * 0.7f;
-				
-				if(_spriteFinger.mainTexture != _fingerTexture_)
-				{	_spriteFinger.mainTexture = _fingerTexture_;
-					_spriteFinger.MakePixelPerfect();
-				}
-				_spriteFinger.cachedTransform.localPosition = Vector3.Lerp(pos00,pos01, timer) + offsetY;
-			}
-			else
-			{
-				if(GameManager.instanse.State == GameState.ePlay)
-					timer += Global._deltaTime * 2;
-				
-				if(_spriteFinger.mainTexture != _fingerTexture)
-				{	_spriteFinger.mainTexture = _fingerTexture;
-					_spriteFinger.MakePixelPerfect();
-				}
-				_spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up * 15 + offsetY;
-				
-				if(timer > 2)
-				{
-					timer = 0;
-				}
-			}
+			UpdateFingerHint(ref timer, pos00, pos01);
 			
 			if(EffectAttackBase._allCount > 0)
 				break;
@@ -293,33 +242,7 @@
 		_spriteFinger.gameObject.SetActiveRecursively(true);
 		while(true)
 		{
-			if(timer < 1)
-			{
-				if(GameManager.instanse.State == GameState.ePlay)
-					timer += Global._deltaTime * 0.7f;
-				
-				if(_spriteFinger.mainTexture != _fingerTexture_)
-				{	_spriteFinger.mainTexture = _fingerTexture_;
-					_spriteFinger.MakePixelPerfect();
-				}
-				_spriteFinger.cachedTransform.localPosition = Vector3.Lerp(pos00,pos01, timer) + offsetY;
-			}
-			else
-			{
-				if(GameManager.instanse.State == GameState.ePlay)
-					timer += Global._deltaTime * 2;
-				
-				if(_spriteFinger.mainTexture != _fingerTexture)
-				{	_spriteFinger.mainTexture = _fingerTexture;
-					_spriteFinger.MakePixelPerfect();
-				}
-				_spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up * 15 + offsetY;
-				
-				if(timer > 2)
-				{
-					timer = 0;
-				}
-			}
+			UpdateFingerHint(ref timer, pos00, pos01);
 			
 			if(EffectAttackBase._allCount > 0)
 				break;
@@ -391,6 +314,44 @@
 		TopUIManager.instance.HideAll();
 	}
 	
+	// One hint cycle: timer runs 0 to 1 at _hintSlideSpeed per second while the finger slides
+	// from pos00 to pos01. It then runs 1 to 2 at _hintPressSpeed per second with the other
+	// finger texture held _hintPressDepth below pos00, then restarts. With the defaults that is
+	// about 1.43 s of slide, 0.5 s of press and a dip of 15. Time only advances in
+	// GameState.ePlay, so a pause freezes the hint.
+	void UpdateFingerHint(ref float timer, Vector3 pos00, Vector3 pos01)
+	{
+		if(timer < 1)
+		{
+			if(GameManager.instanse.State == GameState.ePlay)
+				timer += Global._deltaTime * _hintSlideSpeed;
+			
+			// The texture is swapped only when it differs, so MakePixelPerfect runs once per
+			// phase rather than every frame.
+			if(_spriteFinger.mainTexture != _fingerTexture_)
+			{	_spriteFinger.mainTexture = _fingerTexture_;
+				_spriteFinger.MakePixelPerfect();
+			}
+			_spriteFinger.cachedTransform.localPosition = Vector3.Lerp(pos00,pos01, timer) + offsetY;
+		}
+		else
+		{
+			if(GameManager.instanse.State == GameState.ePlay)
+				timer += Global._deltaTime * _hintPressSpeed;
+			
+			if(_spriteFinger.mainTexture != _fingerTexture)
+			{	_spriteFinger.mainTexture = _fingerTexture;
+				_spriteFinger.MakePixelPerfect();
+			}
+			_spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up * _hintPressDepth + offsetY;
+			
+			if(timer > 2)
+			{
+				timer = 0;
+			}
+		}
+	}
+	
 	void AllBlockShow()
 	{
 		for(int i=0; i<BlockManager.instanse._randomBlocks.Length; ++i)
